Asking a Word document for its upper window gives the wrong window whenever that document is not the active one. With two documents open, the upper window requested for the one in the background is the window of the one in front, so anything that positions or parents against it attaches to the wrong document. The result should belong to the document that was passed, also when Word shows each document in its own top level window. A document that has no window should yield a zero handle, not somebody else's window. Results for the active document should stay as they are.

GetUpperWindow takes a document, but almost nothing in its lookup depends on which one. It starts at the window of document.Application, steps to the _WwF child, and then asks for a _WwB child titled with document.Application.GetActiveWindowCaption(). Both the starting point and the title come from the application, so every document of one Word instance produces the same answer. The present comment even admits that the match is the active document's window, whichever document was passed. That contradicts the method's own summary, which promises the upper window of the document.

Take Report.docx in front and Notes.docx behind it, and pass Notes.docx. Assuming the caption helper returns the plain caption, the present lines search for a _WwB titled "Report.docx" and return that handle. The caller holds a valid window that belongs to the other document, which is worse than finding nothing, because nothing signals the mistake. The title therefore has to come from document.ActiveWindow.Caption, which for this input is "Notes.docx".

Correcting the title alone is not enough. Where Word gives every document its own top level window, the application window probably stands for only one of them, and the _WwB of Notes.docx sits under a different one. A search confined to the application window would then turn a wrong handle into a zero handle. So I keep the application window as the first place to look and, if the title is not there, go through the other top level windows of Word's class, OpusApp. In the example the first window holds only "Report.docx", the walk continues, and the window holding "Notes.docx" supplies the result.

FindWindowEx with a zero parent enumerates the children of the desktop, which is what that walk needs, but it spans every running process. A second Word instance could easily have its own "Document1" open. I therefore accept only windows that live on the same thread as the application window, which GetWindowThreadProcessId reports. Word probably creates all its document windows on one user interface thread, so this keeps the siblings and drops foreign instances. I declare the function privately here, since I would have to check whether NativeMethods already offers it; if it does, the declaration can move there later.

The same zero parent rule hides a small trap in the present code. If the _WwF child is missing, desktopHandle is zero and the following call searches the desktop's children for a _WwB instead of giving up. With several windows being tried, that step should stop cleanly, so the two step descent goes into one helper that returns IntPtr.Zero as soon as there is no _WwF. It also avoids writing the descent twice.

The active document deserves care, because its result is correct today. GetActiveWindowCaption may do more than read the Caption property, perhaps adjusting the text to what the window really shows; that still has to be checked. When the document's caption equals that of the application's active window, I keep using that helper, so the title searched for is the same as now, and so is the first window searched. Only a document with a different caption uses its own caption directly. If the helper does adjust the text, the background case may need the same adjustment.

A document can also exist without any window, for example when it is handled purely through automation. Reading ActiveWindow on it would probably throw, while today the method hands back the active document's window. Neither is a sensible answer, so Windows.Count is checked first and a zero handle is returned. Callers already have to expect that, since the comment kept near the end says they can receive a window with a zero handle. I state it in the returns text as well, so it is part of the documented behaviour.

One alternative is the Hwnd property of Word's Window object, which would avoid titles altogether. It only arrived with Word 2013, and whether the referenced interop assembly and the supported Word versions include it would have to be confirmed first. Staying with class names and titles keeps the existing approach, at the cost of one remaining limit: two documents with identical captions, such as files of the same name from different folders, cannot be told apart. In that case the search takes the first match, starting at the application window.

Tests need a running Word, so they would be integration tests. They should open two differently named documents, activate the first, and check that the second yields a different, non-zero handle from the first. Activating the second and asking again should give the same handle as before, and the active document should still resolve through the application window. A document without windows should give a zero handle, and a null document should still raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElvaVio.OfficeConnect.Windows;
 using Microsoft.Office.Interop.Word;
@@ -15,6 +16,11 @@
         /// Name of the Word document desktop child window.
         /// </summary>
         private const string WordDocumentDesktop = "_WwF";
+
+        /// <summary>
+        /// Class name of the Word top level window.
+        /// </summary>
+        private const string WordTopLevelWindow = "OpusApp";
 
         /// <summary>
         /// Name of the Word document window.
@@ -36,6 +42,9 @@
         /// </summary>
         public const int TopLevelWindowIndex = 1;
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr windowHandle, IntPtr processId);
+
         /// <summary>
         /// Gets the <see cref="IWin32Window"/> instance from a word document.
         /// </summary>
@@ -51,7 +60,7 @@
         /// Gets the upper window of the document.
         /// </summary>
         /// <param name="document">The word document.</param>
-        /// <returns><see cref="IWin32Window"/> instance of the upper window.</returns>
+        /// <returns><see cref="IWin32Window"/> instance of the upper window. Its handle is zero if the document has no window.</returns>
         /// <exception cref="ArgumentNullException">If the word document is null.</exception>
         public static IWin32Window GetUpperWindow(this _Document document)
         {
@@ -60,18 +69,54 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
-            // The lookup walks the Win32 window tree by class name: first the application window,
-            // then its _WwF child, then the _WwB child whose title equals the active window
-            // caption.
-            var applicationWindow = document.Application.GetWindow();
-            var desktopHandle = NativeMethods.FindWindowEx(applicationWindow.Handle, IntPtr.Zero, WordDocumentDesktop, null);
-            // The caption comes from the application's active window, not from this document. The
-            // match is therefore the active document's window, whichever document was passed.
-            var upperWindowHandle = NativeMethods.FindWindowEx(desktopHandle, IntPtr.Zero, WordDocumentWindow, document.Application.GetActiveWindowCaption());
+            if (document.Windows.Count == 0)
+            {
+                return new Win32Window(IntPtr.Zero);
+            }
+
+            var caption = document.ActiveWindow.Caption;
+            if (caption == document.Application.ActiveWindow.Caption)
+            {
+                caption = document.Application.GetActiveWindowCaption();
+            }
+
+            var applicationHandle = document.Application.GetWindow().Handle;
+            var upperWindowHandle = FindDocumentWindow(applicationHandle, caption);
+
+            // Word can show each document in its own top level window, so the other ones are
+            // searched too. The thread check leaves out the windows of other Word instances.
+            var threadId = GetWindowThreadProcessId(applicationHandle, IntPtr.Zero);
+            var topLevelHandle = IntPtr.Zero;
+            while (upperWindowHandle == IntPtr.Zero)
+            {
+                topLevelHandle = NativeMethods.FindWindowEx(IntPtr.Zero, topLevelHandle, WordTopLevelWindow, null);
+                if (topLevelHandle == IntPtr.Zero)
+                {
+                    break;
+                }
+
+                if (GetWindowThreadProcessId(topLevelHandle, IntPtr.Zero) == threadId)
+                {
+                    upperWindowHandle = FindDocumentWindow(topLevelHandle, caption);
+                }
+            }
 
             // When FindWindowEx finds nothing it returns IntPtr.Zero, so callers can receive a
             // window with a zero handle.
             return new Win32Window(upperWindowHandle);
         }
+
+        /// <summary>
+        /// Finds the document window with the given caption below a top level window.
+        /// </summary>
+        private static IntPtr FindDocumentWindow(IntPtr topLevelHandle, string caption)
+        {
+            var desktopHandle = NativeMethods.FindWindowEx(topLevelHandle, IntPtr.Zero, WordDocumentDesktop, null);
+
+            // With a zero parent FindWindowEx would search the children of the desktop.
+            return desktopHandle == IntPtr.Zero
+                ? IntPtr.Zero
+                : NativeMethods.FindWindowEx(desktopHandle, IntPtr.Zero, WordDocumentWindow, caption);
+        }
     }
 }
